The key lookup scan and the full table scan each hold their own copy of the same three-way query builder: no limit, a TOP limit, and a ROW_NUMBER page window. A fix to paging or ordering has to be made twice and can easily drift between them. The SQL text should be built in one place, and every fill and page call should keep sending exactly the same SQL as today.

ScanByTransactionID and ScanStartTransactions differ only in the value they put into m_WhereString and in whether they bind the @TransactionID parameter. Each then runs an identical if/else chain that writes scmdbuf. A negative maxRows gives a plain SELECT ordered by TM1.[TransactionID]. A startRow of 0 gives "SELECT TOP n". Any other startRow gives a ROW_NUMBER window with the page bounds written in as integers. Both copies read m_WhereString and m_SelectString1 from fields, so neither builder needs anything from its own method beyond startRow and maxRows. The duplication is pure copy. Each copy carries a different explanatory comment: one explains the page bounds, the other explains TOP 0. That already shows the two copies are being maintained apart.

I plan to move the chain into a single private method that takes startRow and maxRows and writes scmdbuf from m_WhereString, the same way both copies do now. Each scan keeps setting m_WhereString first and then calls it. I prefer this to passing the WHERE text as an argument, because m_WhereString is already the field the builder reads, and keeping that contract means the two call sites change as little as possible. A wider merge of the two scan methods, with an optional key parameter, would also fold together the parameter binding and the reader setup. That touches more than the duplication requires and blurs the difference between the keyed and unkeyed scans, so I leave the rest of each method alone. Both explanatory comments move into the shared builder, where they now describe the one copy of the SQL.

The string fragments have to stay exact, because callers depend on the resulting SQL. In the TOP and plain shapes, "WITH (NOLOCK)" is followed directly by m_WhereString. The keyed WHERE begins with a space, and the empty one adds nothing. In the window shape, "WITH (NOLOCK) " keeps its trailing space before m_WhereString. The two copies agree on all of this, so one body reproduces both.

Here are two examples. FillByTransactionID passes startRow 0 and maxRows -1. Today that gives "SELECT " + m_SelectString1 + " FROM [Transactions] TM1 WITH (NOLOCK) WHERE TM1.[TransactionID] = @TransactionID ORDER BY TM1.[TransactionID] ", and the shared builder gives the same text. FillPage with startRow 20 and maxRows 10 goes through the unkeyed scan. Today it ends in "WHERE DK_PAGENUM BETWEEN 21 AND 30", and it still does. FillPage with startRow 0 and maxRows 0 still produces TOP 0 and loads nothing.

Nothing public changes. Fill by key still throws TransactionsNotFoundException for a missing key. Fill through GetFillParameters still loads the single row. FillPage still pages the same way. A test should check that the single-key load still works with startRow 0 and maxRows -1. It should also cover a full Fill, a FillPage with a nonzero startRow, and a FillPage with startRow 0, and compare the row counts and order with a table seeded in a known order.

@@ -776,10 +776,47 @@
 		private void ScanByTransactionID(int startRow, int maxRows)
 		{
 			m_WhereString = " WHERE TM1.[TransactionID] = @TransactionID";
+			BuildScanCommandText(startRow, maxRows);
+			cmTransactionsSelect4 = connDefault.GetCommand(scmdbuf, false);
+			if (cmTransactionsSelect4.IDbCommand.Parameters.Count == 0)
+			{
+				cmTransactionsSelect4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@TransactionID", DbType.Int64));
+			}
+			// The key comes from the row that the caller prepared before the scan.
+			cmTransactionsSelect4.SetParameter(0, rowTransactions["TransactionID"]);
+			TransactionsSelect4 = cmTransactionsSelect4.FetchData();
+			RcdFound1 = 0;
+			ScanLoadTransactions();
+			LoadDataTransactions(maxRows);
+		}
+
+		/// <summary>
+		/// Has the same three shapes as ScanByTransactionID, but with an empty WHERE, so every row
+		/// in the table can be returned and no parameter is bound.
+		/// </summary>
+		private void ScanStartTransactions(int startRow, int maxRows)
+		{
+			m_WhereString = "";
+			BuildScanCommandText(startRow, maxRows);
+			cmTransactionsSelect4 = connDefault.GetCommand(scmdbuf, false);
+			TransactionsSelect4 = cmTransactionsSelect4.FetchData();
+			RcdFound1 = 0;
+			ScanLoadTransactions();
+			LoadDataTransactions(maxRows);
+		}
+
+		/// <summary>
+		/// Writes the scan SELECT into scmdbuf, filtered by the current m_WhereString. A negative
+		/// maxRows gives no limit, a startRow of 0 uses TOP, and any other startRow uses a
+		/// ROW_NUMBER window.
+		/// </summary>
+		private void BuildScanCommandText(int startRow, int maxRows)
+		{
 			if (maxRows >= 0)
 			{
 				if (startRow == 0)
 				{
+					// A maxRows of 0 produces TOP 0, which returns no rows.
 					scmdbuf = "SELECT TOP " + maxRows.ToString() + "  " + m_SelectString1 +
 						"  FROM [Transactions] TM1 WITH (NOLOCK)" + m_WhereString + " ORDER BY TM1.[TransactionID]";
 				}
@@ -802,56 +839,6 @@
 				scmdbuf = "SELECT " + m_SelectString1 + " FROM [Transactions] TM1 WITH (NOLOCK)" +
 					m_WhereString + " ORDER BY TM1.[TransactionID] ";
 			}
-			cmTransactionsSelect4 = connDefault.GetCommand(scmdbuf, false);
-			if (cmTransactionsSelect4.IDbCommand.Parameters.Count == 0)
-			{
-				cmTransactionsSelect4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@TransactionID", DbType.Int64));
-			}
-			// The key comes from the row that the caller prepared before the scan.
-			cmTransactionsSelect4.SetParameter(0, rowTransactions["TransactionID"]);
-			TransactionsSelect4 = cmTransactionsSelect4.FetchData();
-			RcdFound1 = 0;
-			ScanLoadTransactions();
-			LoadDataTransactions(maxRows);
-		}
-
-		/// <summary>
-		/// Has the same three shapes as ScanByTransactionID, but with an empty WHERE, so every row
-		/// in the table can be returned and no parameter is bound.
-		/// </summary>
-		private void ScanStartTransactions(int startRow, int maxRows)
-		{
-			m_WhereString = "";
-			if (maxRows >= 0)
-			{
-				if (startRow == 0)
-				{
-					// A maxRows of 0 produces TOP 0, which returns no rows.
-					scmdbuf = "SELECT TOP " + maxRows.ToString() + "  " + m_SelectString1 +
-						"  FROM [Transactions] TM1 WITH (NOLOCK)" + m_WhereString + " ORDER BY TM1.[TransactionID]";
-				}
-				else
-				{
-					scmdbuf = " SELECT * FROM ( SELECT  " + m_SelectString1 +
-						", ROW_NUMBER() OVER  (" +
-						"  ORDER BY TM1.[TransactionID]" +
-						" ) AS DK_PAGENUM" +
-						"  FROM [Transactions] TM1 WITH (NOLOCK) " + m_WhereString + " ) AS DK_PAGE" +
-						" WHERE DK_PAGENUM BETWEEN " +
-						(startRow + 1).ToString() + " AND " +
-						(startRow + maxRows).ToString();
-				}
-			}
-			else
-			{
-				scmdbuf = "SELECT " + m_SelectString1 + " FROM [Transactions] TM1 WITH (NOLOCK)" +
-					m_WhereString + " ORDER BY TM1.[TransactionID] ";
-			}
-			cmTransactionsSelect4 = connDefault.GetCommand(scmdbuf, false);
-			TransactionsSelect4 = cmTransactionsSelect4.FetchData();
-			RcdFound1 = 0;
-			ScanLoadTransactions();
-			LoadDataTransactions(maxRows);
 		}
 
 		private void ScanNextTransactions()
